The two retail screens take their first-time layout from another screen: the retail sale from the sales invoice, the retail return from the retail sale. If a retail screen has already been opened but never saved, later changes to its source screen do not reach it until the program restarts. It should follow its source's current settings within the session. Retail screens that have their own saved settings must stay untouched.

SaveSettings writes one file, puts one object in `_cache` under `screenKey` and raises SettingsSaved. Reload removes exactly one key. Neither considers that a cached entry can be derived from another entry. RetailSalesInvoice without a JSON file of its own is built from SalesInvoice, and RetailSalesReturn from RetailSalesInvoice. Once such a result is cached, nothing ties it to its source any more, so it stays a snapshot of whatever the source held at the first read.

Take a sales invoice whose Party field has width 200, with no retail file on disk. The retail sale is opened and cached with 200. The user then saves the sales invoice with 260. Today `_cache` gets the new SalesInvoice object, but the RetailSalesInvoice entry remains and keeps answering 200; after a restart the same untouched retail screen would be seeded with 260. With the new lines the save also drops the RetailSalesInvoice entry, so its next read is seeded again and gives 260. If the retail screen has its own file, its entry stays in the cache exactly as before.

I considered writing the seeded layout to disk at first use, but that would freeze the snapshot for good and create files nobody asked to save. Pushing new values into the cached object would repeat the seeding rules in a second place and alter an instance other code may be holding. Eviction is enough, because the next GetSettings rebuilds the entry by the normal route. The file test goes through GetSettingsLastWriteTimeUtc, which gives DateTime.MinValue when there is no file or the lookup fails, so Reload gains no new way to throw; an unneeded eviction only costs one more read.

The dependency is a chain, so the eviction follows it: a change to SalesInvoice reaches RetailSalesReturn only when RetailSalesInvoice has no file either. If the retail sale has its own file, the walk stops there, since the return is then seeded from settings that did not change. In SaveSettings the eviction comes after the write and before SettingsSaved, so a failed write evicts nothing and a subscriber already reads fresh values. The settings window also fetches RetailSalesReturn and saves it; if it does so after saving the retail sale, as is probably the case, it now starts from the new seed when the return has no file. No extra SettingsSaved is raised for evicted screens, so a screen that is already open keeps the object it holds until it asks again. The comments that describe Reload as dropping only one entry, and the unlocked save as identical to SaveSettings, have to change too.

Tests should read RetailSalesInvoice with no file, save SalesInvoice with another width and expect that width on the next read. They should repeat this across the chain to RetailSalesReturn, and through Reload. Another case should give RetailSalesInvoice its own file and check that saving SalesInvoice leaves the same cached instance in place.

@@ -5,7 +5,8 @@
  * sales invoice and the two retail screens, builds first-time defaults from legacy header settings
  * or from another screen's settings. Every loaded result passes through BuildMergedSettings, which
  * fills in field lists and default flags. Saves write the file, replace the cache entry and raise
- * SettingsSaved, while Reload only drops the cache entry so the next read returns to disk.
+ * SettingsSaved, while Reload drops the cache entry so the next read returns to disk. Both also
+ * drop cached retail screens that were seeded from that screen and have no file of their own.
  */
 using ObtaVex.Models;
 using ObtaVex.Models.Enums;
@@ -82,6 +83,9 @@
             File.WriteAllText(path, json);
             _cache[screenKey] = settings;
 
+            // Done before the event so that subscribers reading a seeded screen get fresh values.
+            EvictSeededScreens(screenKey);
+
             SettingsSaved?.Invoke(screenKey);
         }
     }
@@ -144,7 +148,8 @@
     }
 
     /// <summary>
-    /// Performs the same steps as SaveSettings, but does not acquire _lock itself.
+    /// Performs the same steps as SaveSettings, but does not acquire _lock itself and does not evict
+    /// seeded screens, because no mirror target is a source for seeding.
     /// </summary>
     private static void SaveSettingsWithoutMirror(string screenKey, TransactionEntrySettings settings)
     {
@@ -192,12 +197,40 @@
     }
 
     /// <summary>
-    /// Only evicts the cache entry, and removing an absent key does nothing. The next GetSettings
-    /// call then reads from disk and merges again.
+    /// Evicts the cache entry and any cached screens seeded from it; removing an absent key does
+    /// nothing. The next GetSettings call then reads from disk and merges again.
     /// </summary>
     public static void Reload(string screenKey)
     {
-        lock (_lock) { _cache.Remove(screenKey); }
+        lock (_lock)
+        {
+            _cache.Remove(screenKey);
+            EvictSeededScreens(screenKey);
+        }
+    }
+
+    /// <summary>
+    /// Drops the cached retail screen whose first-time defaults come from the given screen, so that
+    /// it is seeded again from the current settings. Follows the chain SalesInvoice to
+    /// RetailSalesInvoice to RetailSalesReturn and stops at the first screen that has its own file,
+    /// since that one no longer depends on its source. The caller must hold _lock.
+    /// </summary>
+    private static void EvictSeededScreens(string sourceScreenKey)
+    {
+        string seededKey;
+        if (string.Equals(sourceScreenKey, SalesInvoiceScreen, StringComparison.OrdinalIgnoreCase))
+            seededKey = RetailSalesInvoiceScreen;
+        else if (string.Equals(sourceScreenKey, RetailSalesInvoiceScreen, StringComparison.OrdinalIgnoreCase))
+            seededKey = RetailSalesReturnScreen;
+        else
+            return;
+
+        // MinValue means that no file exists or that the lookup failed.
+        if (GetSettingsLastWriteTimeUtc(seededKey) != DateTime.MinValue)
+            return;
+
+        _cache.Remove(seededKey);
+        EvictSeededScreens(seededKey);
     }
 
     /// <summary>
